The pump, probe and ADC readings in PressureData are spelled out by hand in summing, scaling and maximum-difference collection. Each of the three operations keeps its own list of the same six names, and the difference collection writes out every subtraction twice. If a later reading is missed in one of those lists, nothing fails: its mean or spread just comes out wrong. We want the set of readings stated once, with all three operations covering it automatically. Existing members, their names and every result they give today must stay exactly as they are for callers.

PressureData carries six doubles: PPump, PDiagProbe, PScrProbe, ADC0, ADC1 and ADC2. Each is an independent auto-property with a private setter, so the class has no notion of "all readings" that code could walk over. Add, Mulitply and CollectMaxDifference therefore each name all six, and the only thing keeping those lists in agreement is that somebody typed them consistently. Today they do agree, so there is no wrong number to correct; the weakness is in how the agreement is maintained.

What makes this worth changing is how quietly a slip would show up. PressureDataAnalyzer sums samples into an empty instance, multiplies by one over the count, and then feeds each sample and the mean to CollectMaxDifference. A seventh reading left out of Add would have a mean of zero. Left out of Mulitply, it would remain a sum posing as a mean. Left out of CollectMaxDifference, its largest difference would stay at zero, which reads as a perfectly steady signal. None of these throws or fails to compile.

CollectMaxDifference is the most awkward of the three. For every reading it computes the absolute difference in the condition and then computes it again in the assignment, so each block mentions its property six times. Meanwhile GetMaxDifference already expresses exactly that step: take the absolute difference, and if it is larger than the running value, store it. CollectMaxDifference does not use it, and the reason is in the signature. The running value is a ref parameter, and C# does not allow a property to be passed by ref.

So the root of both problems is the storage. If the readings live in one private array of doubles, the three operations become loops over it, and an array element is a variable that can be passed by ref, which lets the existing helper do the job it was written for. I give each position a named constant, so that the properties say which slot they mean instead of carrying bare numbers, and a count constant sizes the array. The loops run to the array's length and so cannot cover fewer readings than are stored.

One alternative is to keep six separate values but give them explicit backing fields. That would make the helper callable, and CollectMaxDifference would shrink to six calls. It would still leave three hand-kept lists, though, so it tidies the longest method without removing the risk. Another is a dictionary keyed by reading name, which allows iteration but adds lookups and missing-key questions for a set that is fixed at compile time. A fixed-length array is the smallest structure that settles the matter.

The public face does not need to move. The six properties keep their names, their type, their public getters and their private setters; only their bodies now read and write a slot. Because the setters remain, the constructor that takes the two commands can go on assigning through the properties as it does now. The array comes from a field initializer, which runs before either constructor body, so the setters always have something to write to. The parameterless constructor still yields six zeros, because a new double array is zero-filled, and both averaging and difference collection depend on that starting point.

The arithmetic is easy to follow with values. Suppose an empty instance receives Add with a PPump of 1 and then with a PPump of 3, followed by Mulitply(0.5). Under the present lines PPump goes from 0 to 1 to 4 and then to 2. Under the loops, the pump slot goes through the same 0, 1, 4 and 2, and the PPump getter returns 2. The other five readings go through the same statement with their own slots, each combined only with the matching slot of the argument.

For the running maximum, take PPump at 0.5 and a pair with PPump 3 and 2. The present condition compares 1 with 0.5, finds it larger and assigns 1. In the new form the helper receives the pump slot by ref, computes 1 as the difference, sees that it exceeds 0.5 and writes 1 back into the slot. A following pair with 2.5 and 2 differs by 0.5, which is not larger than 1, so both forms leave 1 in place. The comparison is strict in both, and an equal difference changes nothing either way.

NaN deserves a deliberate look, since a bad measurement could conceivably produce one. At present a NaN difference fails the greater-than comparison, so the running maximum stays as it was. The helper uses the same comparison in the same direction, so the behaviour carries over. Replacing it with Math.Max would be shorter, but Math.Max returns NaN if either argument is NaN, which would change what callers get. I keep the helper's comparison and put a short comment beside it, so that nobody swaps it later as a harmless simplification.

Aliasing also holds up. If an instance is added to itself, each slot is doubled once, just as each property is doubled now, because no slot is read after its own update. The same goes for CollectMaxDifference when one argument is the receiver: the difference for a slot is computed from that slot's old values before the write. A null argument still ends in a NullReferenceException on the first access, before any reading has been altered.

There are two costs. Each instance now owns a small array as well as itself, which should hardly matter for pressure samples but is a real extra allocation. A shallow memberwise copy would also share that array, whereas it now copies six independent values. PressureDataTime derives from this class, so it is worth checking that it makes no such copy; probably it only adds a time to the readings. The array and the index constants are private, so the derived class sees the same inherited members as before.

A test should give the six readings six different values, so that a property pointing at the wrong slot or two properties sharing one cannot pass unnoticed. It should check all six after construction from commands, after two additions and a scaling, and after collecting differences where some readings rise and others do not. An added case with a NaN in one reading should show that its maximum stays put while the other five are still updated. Those checks should hold equally for the present code, which is the point: what changes is that a future reading needs an index, a larger count and a property, and the three operations then include it without being touched.

@@ -13,6 +13,18 @@
 {    
     internal class PressureData
     {
+        // Position of each reading in the readings array. Add, Mulitply and CollectMaxDifference
+        // run over the whole array, so a new reading needs only an index, the count and a property.
+        private const int PumpIndex = 0;
+        private const int DiagProbeIndex = 1;
+        private const int ScrProbeIndex = 2;
+        private const int ADC0Index = 3;
+        private const int ADC1Index = 4;
+        private const int ADC2Index = 5;
+        private const int ReadingCount = 6;
+
+        private readonly double[] readings = new double[ReadingCount];
+
         public PressureData(
            READPRESSURE_Command pCmd,
            READADC_Command adcCmd )
@@ -36,40 +48,35 @@
             return (type == ProbeType.Distortion) ? PDiagProbe : PScrProbe;
         }
 
-        public double PPump { get; private set; }
-        public double PDiagProbe { get; private set; }
-        public double PScrProbe { get; private set; }
+        public double PPump { get { return readings[PumpIndex]; } private set { readings[PumpIndex] = value; } }
+        public double PDiagProbe { get { return readings[DiagProbeIndex]; } private set { readings[DiagProbeIndex] = value; } }
+        public double PScrProbe { get { return readings[ScrProbeIndex]; } private set { readings[ScrProbeIndex] = value; } }
 
-        public double ADC0 { get; private set; }
-        public double ADC1 { get; private set; }
-        public double ADC2 { get; private set; }
+        public double ADC0 { get { return readings[ADC0Index]; } private set { readings[ADC0Index] = value; } }
+        public double ADC1 { get { return readings[ADC1Index]; } private set { readings[ADC1Index] = value; } }
+        public double ADC2 { get { return readings[ADC2Index]; } private set { readings[ADC2Index] = value; } }
 
         public void Add(PressureData a)
         {
-            PPump += a.PPump;
-            PDiagProbe += a.PDiagProbe;
-            PScrProbe += a.PScrProbe;
-
-            ADC0 += a.ADC0;
-            ADC1 += a.ADC1;
-            ADC2 += a.ADC2;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i] += a.readings[i];
+            }
         }
 
         public  void Mulitply(double a)
         {
-            PPump *= a;
-            PDiagProbe *= a;
-            PScrProbe *= a;
-
-            ADC0 *= a;
-            ADC1 *= a;
-            ADC2 *= a;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                readings[i] *= a;
+            }
         }
 
 
         private static void GetMaxDifference(ref double e, double a, double b)
         {
             double d = Math.Abs(a - b); 
+            // A NaN difference compares false and leaves e as it is; Math.Max would return NaN.
             if ( d > e)
             {
                 e = d; 
@@ -83,34 +90,9 @@
         /// </summary>
         public void CollectMaxDifference(PressureData a, PressureData b)
         {
-            if (Math.Abs(a.PPump - b.PPump) > PPump)
+            for (int i = 0; i < readings.Length; i++)
             {
-                PPump = Math.Abs(a.PPump - b.PPump);
-            }
-
-            if (Math.Abs(a.PDiagProbe - b.PDiagProbe) > PDiagProbe)
-            {
-                PDiagProbe = Math.Abs(a.PDiagProbe - b.PDiagProbe);
-            }
-
-            if (Math.Abs(a.PScrProbe - b.PScrProbe) > PScrProbe)
-            {
-                PScrProbe = Math.Abs(a.PScrProbe - b.PScrProbe);
-            }
-
-            if (Math.Abs(a.ADC0 - b.ADC0) > ADC0)
-            {
-                ADC0 = Math.Abs(a.ADC0 - b.ADC0);
-            }
-
-            if (Math.Abs(a.ADC1 - b.ADC1) > ADC1)
-            {
-                ADC1 = Math.Abs(a.ADC1 - b.ADC1);
-            }
-
-            if (Math.Abs(a.ADC2 - b.ADC2) > ADC2)
-            {
-                ADC2 = Math.Abs(a.ADC2 - b.ADC2);
+                GetMaxDifference(ref readings[i], a.readings[i], b.readings[i]);
             }
         }
 
